The password dialog closes the same way whether the user's password was accepted or they pressed Cancel, and the view model keeps no record of which happened. Code that opens the prompt should be able to ask the view model afterwards whether it ended in an accepted password. The answer should be no until Apply succeeds, and no again once the text changes or the user cancels. It should be settled before the dialog closes, and bindings should be notified when it changes. Existing callers, the password check itself and the moments at which the dialog closes must stay as they are.

Apply asks the guard about the current text and calls ForceClose when the answer is yes. Cancel calls ForceClose straight away. From the outside both paths look identical: the guard's answer lives in the local variable passwordCheck and is gone once the command finishes. Of the private fields, _isPasswordValid comes closest to an outcome, but it is private and describes the text being typed, not a decision the user confirmed.

That difference matters for the shape of the feature. Making _isPasswordValid readable would be the shortest route, but it would give the wrong answer when somebody types a valid password and then presses Cancel: the text is valid, yet the prompt was abandoned. I want a separate value, IsAccepted, that only Apply can turn true. I also considered a callback passed to the constructor, but the callers build the view model from a facade and a guard, and a readable property leaves that signature alone. An enum with separate members for cancelled and closed by other means would say more than a caller needs for a yes or no question.

Order is the part to get right. If the prompt is shown modally, which I think is probable, the opener continues as soon as the window goes away, so the outcome has to be in place before ForceClose runs. In Apply I therefore assign passwordCheck to IsAccepted first and leave the existing condition to decide about closing. Assigning the result directly, not just setting true inside the branch, also covers a guard that rejects the text at the second check: the value is then false and the dialog stays open, as it does now.

The value also has to go back to false. Once the text changes, an earlier acceptance no longer refers to what is in the box, so the Password setter clears it right after storing the new text and before validation runs. Cancel clears it before closing. For a fresh view model neither reset does anything, because the field starts as false and the property setter returns early on an equal value. They matter only if one instance is shown more than once. The known callers construct a new one with new PasswordAuthenticateViewModel, so this is mostly a matter of keeping the property's meaning honest.

Take a guard that accepts "blue42" and nothing else. Today, typing "blue42" and pressing Apply closes the dialog, and typing "blue42" and pressing Cancel closes it too, with nothing on the view model to separate them. With the new property the first sequence ends with IsAccepted true and the second with it false. Typing "blue4" leaves it false as well, and if Apply were executed with that text, the guard's refusal would keep it false and the window open.

One case remains. If an accepted instance is shown again and its window is closed by some route other than Cancel, with the text untouched, no code here runs and the old true survives. Setting Password to an equal string returns before the reset, so that does not help either. I don't want to hook into the base class's closing logic for a reuse that the callers don't practise, so the comment on the property says to use one view model per prompt.

The property notifies through RaisePropertyChanged, so an opener that does not block can listen for the change instead of reading the value after the window closes. Its setter is private, since an outcome that other code could write would mean little. Two comments need attention too: the one above Apply says a rejected password does nothing, which is no longer quite true once the result is recorded, and the summary at the top of the class should mention the outcome.

Tests should use a stub guard and pin down that the value is false after construction, still false when valid text is followed by Cancel, and true after Apply succeeds. Another should accept a password, then set different text and expect false along with a change notification. The most useful one makes the guard accept the text when typed but refuse it when Apply runs, and expects false with the dialog still open.

@@ -2,7 +2,8 @@
  * Asks the user for a password and closes the dialog once IPasswordGuard accepts it. Each change
  * to Password runs the guard, updates StatusMessage and re-queries Apply's CanExecute, so Apply is
  * enabled only while the current text validates. Apply checks the password once more before
- * closing.
+ * closing and records the result in IsAccepted, so the code that opened the dialog can tell an
+ * accepted password from a cancelled prompt.
  */
 using Prism.Commands;
 using UI.BusinessLogic.ViewModels.Base;
@@ -18,6 +19,7 @@
         private string _statusMessage;
         private string _password;
         private bool _isPasswordValid;
+        private bool _isAccepted;
         private DelegateCommand _apply;
 
         public override string Title => PropertyStrings.EnterPassword;
@@ -47,6 +49,8 @@
             {
                 if (_password?.Equals(value) == true) return;
                 _password = value;
+                // An earlier acceptance does not cover the new text.
+                IsAccepted = false;
                 // Validation runs before CanExecuteChanged is raised, so the button reads the
                 // updated _isPasswordValid.
                 ValidatePassword();
@@ -54,14 +58,30 @@
             }
         }
 
+        // True only after Apply ran with a password the guard accepted. Typing a valid password is
+        // not enough, because the user can still cancel. Use one view model per prompt: closing the
+        // window by other means than Cancel does not reset an earlier acceptance.
+        public bool IsAccepted
+        {
+            get => _isAccepted;
+            private set
+            {
+                if (_isAccepted == value) return;
+                _isAccepted = value;
+                RaisePropertyChanged(nameof(IsAccepted));
+            }
+        }
+
         public ICommand Apply
         {
-            // Built once; executing it validates again and does nothing if the guard rejects the
-            // password.
+            // Built once; executing it validates again, records the result in IsAccepted and keeps
+            // the dialog open if the guard rejects the password.
             get { return _apply ?? (_apply = new DelegateCommand(
                                       () =>
                                       {
                                           var passwordCheck = _passGuard.Validate(_password);
+                                          // Set before closing, so the opener reads the final value.
+                                          IsAccepted = passwordCheck;
                                           if (passwordCheck)
                                           {
                                               ForceClose();
@@ -86,8 +106,16 @@
 
         public ICommand Cancel
         {
-            // Closes without validating.
-            get { return new DelegateCommand(ForceClose); }
+            // Closes without validating; a cancelled prompt never counts as accepted.
+            get
+            {
+                return new DelegateCommand(
+                    () =>
+                    {
+                        IsAccepted = false;
+                        ForceClose();
+                    });
+            }
         }
     }
 }
